Every record written to a session file is forced to disk before the write returns. That is the right default, but it makes each event pay for a disk sync, which hurts for chatty sessions or slow disks. Callers should be able to open a session file that only hands lines to the OS, with one sync at close. Existing callers must keep today's per-line durability.

Today `WriteRaw` does three things under the lock for every record. It writes the JSON line and a newline, calls `_writer.Flush()` to push the writer's buffer into the FileStream, and then calls `_fs.Flush(true)` to ask the OS to put it on disk. The header comment and the class summary both promise this, and it is what makes a crash leave the file coherent up to the last completed line. The cost is one disk sync per event. Session events arrive through `WriteEvent` for the whole life of a game process, so a busy session does a sync for every single event, and no caller can choose otherwise.

I want a constructor that takes a `syncEachLine` flag. The existing one-argument constructor chains to it with `true`, so `new SessionFile(path)` in the daemon host and in the session code behaves exactly as now. In `WriteRaw` the `_writer.Flush()` stays unconditional, and only the `_fs.Flush(true)` becomes conditional on `_syncEachLine`. The unconditional flush still hands every line to the OS, so a crash of the daemon process alone loses nothing. Only a machine crash or power loss can drop the unsynced tail, which is the trade the caller opts into. I don't want to batch lines inside the writer or let `AutoFlush` decide. Either would leave lines sitting in process memory, where a daemon crash loses them, and that is a worse failure than the one being relaxed.

With per-line sync off, the file still needs one sync before it closes, so that the close marker written by `WriteMetaClose` is durable. `Dispose` therefore calls `_fs.Flush(true)` before disposing the writer and stream, but only when `_syncEachLine` is false. There is no need to flush the writer first, because every `WriteRaw` has already flushed it. This final sync gets its own try/catch that logs through `DaemonLog.Error`, the same way `WriteRaw` reports failures. The outer `catch { }` would otherwise swallow a sync failure and also skip disposing the writer and stream. Disposal stays under `_lock` and behind the `_disposed` check, so a second `Dispose` still does nothing.

Take a session that writes a meta line and 1,000 events and is then closed with a close marker. Under the current lines that is 1,002 calls to `_fs.Flush(true)`. Under the new lines with `syncEachLine` true it is still 1,002. With `syncEachLine` false it is zero during writing and one in `Dispose`, while every line still reaches the OS as it is written. The bytes in the file are identical in every case, because nothing about the stored line format changes. The header comment, the class summary and the comment above the flush in `WriteRaw` all currently state that every line is synced, so I reword each of them to say it depends on the flag.

A test should check three things. A file opened with the one-argument constructor and a file opened with `syncEachLine` false contain byte-identical content after the same writes and `Dispose`. A second reader opened with FileShare semantics sees each line immediately after `WriteEvent` returns, even with sync off. Calling `Dispose` twice on an unsynced file does not throw.

@@ -1,7 +1,8 @@
 /*
  * Appends one session's records to its own file as newline-separated compact JSON. Every record
  * goes through WriteRaw. It serializes outside the lock, then under the lock writes the line,
- * flushes the writer and forces the stream to disk before returning. Write errors are logged
+ * flushes the writer and, unless per-line sync is turned off, forces the stream to disk before
+ * returning; without per-line sync the file is forced to disk once on Dispose. Write errors are logged
  * rather than thrown, and after Dispose further writes are dropped silently.
  */
 using System;
@@ -21,8 +22,9 @@
     /// Then: regular events with seq
     /// Last write (on close): close marker { ended_at, exit_reason, last_seq }
     /// 
-    /// Writes are fsync'd per line so a crash leaves the file coherent up to the last
-    /// completed event line.
+    /// By default writes are fsync'd per line so a crash leaves the file coherent up to the last
+    /// completed event line. With syncEachLine false, lines are only handed to the OS as they are
+    /// written and the file is fsync'd once on Dispose, so a machine crash can lose the unsynced tail.
     /// </summary>
     internal sealed class SessionFile : IDisposable
     {
@@ -31,12 +33,18 @@
         private StreamWriter _writer;
         private bool _disposed;
         private readonly object _lock = new object();
+        private readonly bool _syncEachLine;
 
         public string Path { get { return _path; } }
 
-        public SessionFile(string path)
+        public SessionFile(string path) : this(path, true)
+        {
+        }
+
+        public SessionFile(string path, bool syncEachLine)
         {
             _path = path;
+            _syncEachLine = syncEachLine;
             Paths.EnsureDirectory(path);
             // Append mode adds to an existing file at the same path, and FileShare.Read lets other
             // processes read it while it stays open.
@@ -98,8 +106,8 @@
                     _writer.Flush();
                     // Flush pushes the writer's buffer into the FileStream, then Flush(true) asks
                     // the OS to write it to disk; without the second call a crash could lose lines
-                    // the first had accepted.
-                    _fs.Flush(true);
+                    // the first had accepted. Without per-line sync that call is left to Dispose.
+                    if (_syncEachLine) _fs.Flush(true);
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +126,18 @@
                 _disposed = true;
                 try
                 {
+                    // Without per-line sync, force everything written so far to disk once before closing.
+                    if (!_syncEachLine && _fs != null)
+                    {
+                        try
+                        {
+                            _fs.Flush(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            DaemonLog.Error("SessionFile final sync failed: " + _path, ex);
+                        }
+                    }
                     if (_writer != null) _writer.Dispose();
                     if (_fs != null) _fs.Dispose();
                 }
